A document record keeps its check-in and check-out marks as two unrelated booleans. Handing a document over means setting both in the right way, and forgetting one leaves a record that claims to be both in and out, with nothing to say so. We want to read a record's check position as a single answer, including "neither" and "both at once", and to move a record to in, out or neither in one step that leaves no stale mark behind. The existing checkin and checkout properties must keep reading and writing independently, exactly as they do today.

The record stores its check position in two private booleans, checkedIn and checkedOut, and the comment above them says outright that there is no link between them. The checkin and checkout properties each read and write their own field. That gives four combinations, and the class has no word for any of them. A caller has to read both booleans and decide for itself what the pair means.

The trouble shows most clearly when a record changes hands. Take a new record, where both flags read false. A caller sets checkin to true, and later sets checkout to true when the document goes out. Under the present lines both properties now return true, because setting the second does nothing to the first. The caller should also have set checkin to false, but nothing here makes that one operation, and nothing names the result as contradictory.

I do not want to cure this by making the setters exclusive. It is tempting to have checkout = true clear the other flag, but that changes what an existing assignment does. Code that fills a record from stored values probably assigns the two properties one after the other, and with exclusive setters the outcome would depend on the order. A row with both flags true would silently lose one of them. The two setters therefore have to stay independent, and the linked behaviour needs its own entry points.

So the class gets two things on top of what it has: a way to read the position as one value, and three moves that set the whole position at once. The value is an enum, zDocCheckState, with None, CheckedIn, CheckedOut and Conflicting. I give the contradictory case a name instead of throwing on it, because such a record can be built through the properties today and must still be possible to build. Reporting it lets the caller choose what to do.

For storage I replace the two booleans with one checkState field of that enum type. I could keep the booleans and work the enum out with a chain of conditions, and that would behave the same for a single caller. But the pair really is one fact with four values, and holding it as one makes each move a single assignment and the read a plain return. The enum values are bits, 1 for in and 2 for out, so Conflicting is simply both bits, 3, and no mapping has to be maintained beside the storage.

The old properties become views over those bits. The checkin getter tests the CheckedIn bit; its setter turns that bit on when value is true and masks it off when value is false, and checkout does the same with its own bit. Repeating the earlier example, a new record starts at None, checkin = true takes it to 1, and checkout = true takes it to 3. Both properties return true, as they do now, and GetCheckState returns Conflicting. Setting checkin to false then masks 3 down to 2, so checkin reads false, checkout still reads true, and the state is CheckedOut.

The moves do not look at the previous state. MarkCheckedOut on a record that is CheckedIn gives checkin false and checkout true, and it gives the same result from None, from Conflicting, or when called twice. I considered refusing a move such as checking out something already out, but that is a workflow rule, and this record has no user or date to base one on. ClearCheckState returns the record to None, the same state a new one has, since zero is the enum's default.

The read is a method, not a property, on purpose. A class like this is probably bound to a grid or walked by a mapper or serializer somewhere, and an extra public property could turn up as a new column or element. Methods are normally left alone by that kind of code. For the same reason checkin and checkout keep their names, types and accessors. I avoid calling the moves CheckIn and CheckOut, because they would differ from the existing properties only in letter case, which is easy to misread and awkward for a case-insensitive .NET language.

There are two costs to the shared field. Anything that reaches the private booleans by name through reflection would stop finding them; I think that is unlikely, but it deserves a search. Also, setting a flag is now a read followed by a write of one field, so two threads setting checkin and checkout on the same instance at the same moment could lose one of the changes, which separate booleans would not. A plain record like this is probably filled by one thread, and that should be confirmed too.

Two comments become false and have to move with the code. The one at the top describes two booleans that pass straight through to backing fields, which will hold only for the Guids and the short. The one on the flags says they are separate fields with no link; it should instead explain that they share a field, that each setter touches only its own bit, and that both still read false until set. The comment on winnerValue is unaffected.

The enum sits in the same source file, just ahead of the class. It means nothing without this record, and keeping it there avoids a new entry in a project that may list its sources one by one. The file already imports System, which is all the Flags attribute needs. I keep the syntax plain, with full method bodies and the same nested setter braces, so nothing asks for a newer compiler than the present code does.

Tests should first pin the old contract: a new record reads false for both, and every sequence of checkin and checkout assignments gives back exactly what was assigned, including both true, in either order. Then they should check that each of the four pairs reports the matching state. Finally, each move should be run from all four starting states, checking both properties afterwards, because the case that matters most is a leftover flag from the previous position.

@@ -1,12 +1,30 @@
 /*
- * Holds the identifiers and flags for one document record: three Guids plus a short value and two
- * booleans, each exposed through a property that passes straight through to its backing field
- * without validation.
+ * Holds the identifiers and flags for one document record: three Guids, a short value and a check
+ * state. The Guids and the short pass straight through their properties without validation. The
+ * checkin and checkout booleans are views over the check state, which can also be read and moved
+ * as a whole.
  */
 using System;
 
 namespace Galdalin.TrialBalance.Data.DataModels.WmBin
 {
+    /// <summary>
+    /// Where a document stands between check-in and check-out. The values are bits, one for each of
+    /// the checkin and checkout flags of zDoc.
+    /// </summary>
+    [Flags]
+    public enum zDocCheckState
+    {
+        /// <summary>Neither flag is set, as in a new record.</summary>
+        None = 0,
+        /// <summary>Only checkin is set.</summary>
+        CheckedIn = 1,
+        /// <summary>Only checkout is set.</summary>
+        CheckedOut = 2,
+        /// <summary>Both flags are set, so the record contradicts itself.</summary>
+        Conflicting = CheckedIn | CheckedOut
+    }
+
     public class zDoc
     {
         #region Private variables
@@ -20,11 +38,11 @@
         /// </summary>
         private short winnerValue;
         /// <summary>
-        /// checkedIn and checkedOut are separate fields with no link between them, so both can be
-        /// true or both false at once; both read false until set.
+        /// checkState holds both check flags as bits. The checkin and checkout setters each change
+        /// only their own bit, so both can still be true or both false at once; both read false
+        /// until set.
         /// </summary>
-        private bool checkedIn;
-        private bool checkedOut;
+        private zDocCheckState checkState;
         #endregion
         #region Public properties
         public  Guid BatchId
@@ -83,12 +101,14 @@
         {
             get
             {
-                return checkedIn;
+                return (checkState & zDocCheckState.CheckedIn) != zDocCheckState.None;
             }
             set
             {
                 {
-                    checkedIn = value;
+                    checkState = value
+                        ? checkState | zDocCheckState.CheckedIn
+                        : checkState & ~zDocCheckState.CheckedIn;
                 }
             }
         }
@@ -96,14 +116,47 @@
         {
             get
             {
-                return checkedOut;
+                return (checkState & zDocCheckState.CheckedOut) != zDocCheckState.None;
             }
             set
             {
                 {
-                    checkedOut = value;
+                    checkState = value
+                        ? checkState | zDocCheckState.CheckedOut
+                        : checkState & ~zDocCheckState.CheckedOut;
                 }
             }
+        }
+        #endregion
+        #region Check state
+        /// <summary>
+        /// Returns both check flags as one value. This is a method so that code walking the public
+        /// properties of the record finds the same set as before.
+        /// </summary>
+        public zDocCheckState GetCheckState()
+        {
+            return checkState;
+        }
+        /// <summary>
+        /// Sets checkin and clears checkout, whatever the state was.
+        /// </summary>
+        public void MarkCheckedIn()
+        {
+            checkState = zDocCheckState.CheckedIn;
+        }
+        /// <summary>
+        /// Sets checkout and clears checkin, whatever the state was.
+        /// </summary>
+        public void MarkCheckedOut()
+        {
+            checkState = zDocCheckState.CheckedOut;
+        }
+        /// <summary>
+        /// Clears both flags, as in a new record.
+        /// </summary>
+        public void ClearCheckState()
+        {
+            checkState = zDocCheckState.None;
         }
         #endregion
 
